InsertQuery takes more code than the statement it models needs. Reconstruct should read as table, column list, row source, but the middle part is an inline index loop with nested conditions that buries the other two. TableName and Value are plain pass-through properties written out in full over fields declared far below. The storage for Columns sits among the properties and has taken the description meant for the public member. Simplify the class so that each part is stated once and is easy to follow. The SQL text and the public members must stay exactly as they are.

Reconstruct writes "INSERT INTO ", lets the table name write itself, then handles the optional column list, then hands over to Value. The first and last of these are one call each. The middle one is a count check, an opening parenthesis, an index loop with its own test for whether a comma is due, and a closing parenthesis. The method therefore mixes two levels: the shape of the statement and the punctuation of one clause. Somebody who wants to know what an INSERT looks like here has to read past the punctuation first.

The state of the class has a similar problem. TableName and Value each have a getter and a setter that only pass a private field through, and those two fields live in a separate region further down. The third field, fColumns, is not in that region at all; it stands directly above the Columns property. The summary that explains how callers should use Columns comes before the field, so it documents a private member and leaves the public property without its description.

I want to give the column list its own private method, so that Reconstruct becomes a sequence of table name, column list and row source. An empty list is the simple case, so the method returns at once when Columns.Count is 0, and the rest no longer needs to sit inside a condition. The comment about omitted parentheses and the missing space moves along with the code it describes.

Inside that method the index exists only to fetch each column and to answer whether this is the first column. A separator that starts as "(" and becomes ", " after the first column answers the same question without an index or an inner test. I considered collecting the column texts and joining them, but each column writes itself straight to the OutputOptions object. Joining would need a way to obtain text from a column, and it would bypass whatever OutputOptions does with each Append. Keeping the same individual calls in the same order is the safer route.

Take columns a and b. The present lines append "(", let a write itself, append ", ", let b write itself, and append ")", which gives "(a, b)" directly after the table name. With the separator, the first pass appends "(" and a, the second appends ", " and b, and the final call appends ")". The calls and the text are identical. With an empty list, neither version appends anything between the table name and Value, because the early return comes before the first Append.

A single column a gives "(a)" both ways, since the separator is used only once, as "(". A null entry in the list still fails with a null reference at the same point, after its leading punctuation has been written. The one difference in mechanism is that enumerating a List throws if the list is changed during the walk, while an index loop would carry on. That would matter only if a column's own Reconstruct altered this query's Columns, which is probably never the case for a method that writes text.

For TableName and Value, auto-implemented properties say all that the present bodies say: public get, public set, no check and no side effect. The parser sets both through the properties and adds to Columns through the getter, so it goes on compiling and behaving as before. The note beside fValue about what it can hold goes away with the field; the comment above the Value call in Reconstruct already says that any SimpleTable will do and gives Select and ValueConstructor as examples. The syntax needs a C# 3 compiler, which the project probably has, but that is worth confirming in the build settings.

Columns should not become an auto-implemented property in the same way. It has to start as an empty list for every constructor and must offer no public setter, and a field with an initializer does that in one line. So fColumns stays, but it moves to the Fields region, where it is the only field left, and becomes readonly, which matches a property that callers fill and never replace. The summary then lands directly on the public Columns property, and its wording remains true.

Since the output must not move, a test should pin the text for no columns, one column and several columns, with the same table name and row source each time. The empty case should show that no parentheses appear, and the case with several should show ", " between columns only, never before the first or after the last. A short check that TableName and Value return what was assigned, and that Columns is empty on a new query, would cover the rest.

@@ -19,46 +19,43 @@
         {
             output.Append("INSERT INTO ");
             TableName.Reconstruct(output);
-            // An empty Columns list leaves out the parentheses entirely. Otherwise the list
-            // follows the table name with no space of its own, so columns a and b give "(a, b)".
-            if (Columns.Count > 0)
-            {
-                output.Append("(");
-                for (int i = 0; i < Columns.Count; i++)
-                {
-                    if (i > 0)
-                        output.Append(", ");
-                    Columns[i].Reconstruct(output);
-                }
-                output.Append(")");
-            }
+            ReconstructColumnList(output);
             // Value is dereferenced unconditionally, so it must be set before Reconstruct is
             // called. It can be any SimpleTable, such as a Select or a ValueConstructor.
             Value.Reconstruct(output);
         }
+
+        // An empty Columns list leaves out the parentheses entirely. Otherwise the list
+        // follows the table name with no space of its own, so columns a and b give "(a, b)".
+        private void ReconstructColumnList(OutputOptions output)
+        {
+            if (Columns.Count == 0)
+                return;
+
+            // The first column is preceded by the opening parenthesis, every later one by a comma.
+            string separator = "(";
+            foreach (ColumnName column in Columns)
+            {
+                output.Append(separator);
+                column.Reconstruct(output);
+                separator = ", ";
+            }
+            output.Append(")");
+        }
         #endregion
         #region Properties
-        public TableName TableName
-        {
-            get { return fTableName; }
-            set { fTableName = value; }
-        }
+        public TableName TableName { get; set; }
 
         /// <summary>
         /// Columns starts empty and has only a getter, so callers fill it in place rather than
         /// replacing it.
         /// </summary>
-        List<ColumnName> fColumns = new List<ColumnName>();
         public List<ColumnName> Columns
         {
             get { return fColumns; }
         }
 
-        public SimpleTable Value
-        {
-            get { return fValue; }
-            set { fValue = value; }
-        }
+        public SimpleTable Value { get; set; }
         #endregion
         #region Overrides
         public override QueryType Type
@@ -67,8 +64,7 @@
         }
         #endregion
         #region Fields
-        private TableName fTableName;
-        private SimpleTable fValue;	// can be a ValueConstructor or a ssv
+        private readonly List<ColumnName> fColumns = new List<ColumnName>();
 
         #endregion
         #region Constructors
